The test for unreadable route files claims that Load throws for the same four inputs for which LoadHeader returns null. It never calls Load on the unencrypted file, though. It also never checks that the valid file was saved, and the null results depend on that file. Both contrasts should be proven.

The last test saves a valid route, reads its header, and then builds four bad inputs: a Vehicles-mode file, a plain-text file, a missing path and a blank path. It checks all four with LoadHeader in one loop. After that it checks Load with three separate Throws calls, covering only the vehicle file, the missing path and " ". The unencrypted file, whose content is even valid route JSON, never reaches Load. That is the input most likely to slip through if Load ever fell back to reading plain text, and the test would not notice. The Save call at the top also discards its result. If it ever reported errors, the test would fail with a null dereference on the header instead of a clear assertion.

I pair each bad input with the exception Load should throw and check both methods inside one loop. This ties the "same inputs" claim in the comment to the code, so an input cannot be added to one check and forgotten in the other. Adding one more Throws line would close today's gap but keep the two lists separate, and that separation is what allowed the gap. Assert.Throws with a Type argument keeps the exact-type semantics of the generic form already used here.

The plain file probably fails decryption the same way the vehicle file does, so I expect InvalidOperationException for both. The comment's three exception types for four inputs already suggest this. For example, today Load on plain.rou is never run, so returning a route with NomeRota "x" would pass. Under the new loop the same input must throw InvalidOperationException. The vehicle file, none.rou and " " keep their current expectations: InvalidOperationException, FileNotFoundException and ArgumentException.

I wrap the initial Save in Assert.False(...HasErrors), matching the first test. That makes a failed save show up at the point where it happens. I rewrite the comment above the loop so it names which exception belongs to which input.

@@ -111,7 +111,7 @@
     public void Load_and_LoadHeader_fail_on_missing_blank_and_undecryptable_files()
     {
         var path = Path.Combine(_dir, "h.rou");
-        RouteContentService.Save(path, new Rota { NomeRota = "Centro", Operador = "Op", TipoRota = TipoRota.Circular, Elementos = { El(TipoElemento.Rua, 1, 10) } });
+        Assert.False(RouteContentService.Save(path, new Rota { NomeRota = "Centro", Operador = "Op", TipoRota = TipoRota.Circular, Elementos = { El(TipoElemento.Rua, 1, 10) } }).HasErrors);
         // The header carries route type, name and operator.
         var header = RouteContentService.LoadHeader(path)!;
         Assert.Equal((TipoRota.Circular, "Centro", "Op"), (header.TipoRota, header.NomeRota, header.Operador));
@@ -122,12 +122,20 @@
         File.WriteAllText(plain, "{\"nome_rota\":\"x\"}");
 
         // A Vehicles-mode file, an unencrypted file, a missing path and a blank path all make
-        // LoadHeader return null. For the same inputs Load throws InvalidOperationException,
-        // FileNotFoundException and ArgumentException.
-        foreach (var p in new[] { vehicleFile, plain, Path.Combine(_dir, "none.rou"), " " })
+        // LoadHeader return null, and Load throws for every one of them: InvalidOperationException
+        // for the two files it cannot decrypt, FileNotFoundException for the missing path and
+        // ArgumentException for the blank one.
+        var failures = new (string Input, Type Expected)[]
+        {
+            (vehicleFile, typeof(InvalidOperationException)),
+            (plain, typeof(InvalidOperationException)),
+            (Path.Combine(_dir, "none.rou"), typeof(FileNotFoundException)),
+            (" ", typeof(ArgumentException))
+        };
+        foreach (var (p, expected) in failures)
+        {
             Assert.Null(RouteContentService.LoadHeader(p));
-        Assert.Throws<InvalidOperationException>(() => RouteContentService.Load(vehicleFile));
-        Assert.Throws<FileNotFoundException>(() => RouteContentService.Load(Path.Combine(_dir, "none.rou")));
-        Assert.Throws<ArgumentException>(() => RouteContentService.Load(" "));
+            Assert.Throws(expected, () => RouteContentService.Load(p));
+        }
     }
 }
